The family sync button gives up on the whole family as soon as one member font fails. Fonts after the failing one are never loaded or unloaded, and clicking again runs into the same font first, so a single bad font file can block the rest of its family for good.

A click should apply the action to every member font that can take it. A font that fails should keep only itself from being synced. The user should still get the existing failure message, once per click however many fonts fail. The favorite button keeps its present behaviour.

The sync handler walks the fonts of a family by index and takes each one through loading or unloading, the font-change broadcast, the status in the model and the status in the UI. After each of these steps it compares the result code with the OK value. On a mismatch it shows the "unable to load font file" message and returns, and that return leaves the whole handler, not just the work on the current font.

That return is the cause of the problem. The fonts are separate files with separate results, yet a failure in one decides the fate of all that come later in the list. What gets synced therefore depends on the order of the family, which means nothing to the person clicking the button.

Take a family A, B, C, D whose button is not at BUTTONSTATUS_Full, so the action is Load, and let B return an error code from the load step. Today A is loaded and marked, the message appears for B, and C and D are never tried. The button is then presumably still short of Full, so a second click chooses Load again, starts from A and stops at B once more. No number of clicks on the family button reaches C or D while B stays broken. With the new lines A, C and D are loaded and marked, B is passed over, and the message appears once after the loop.

Unloading suffers in the same way. With a button at Full and three fonts of which the first fails to unload, today's click changes nothing. If the second fails instead, the first is unloaded and the third stays loaded, and because the button has then probably left Full, the next click loads again and does not finish the unload. With the new behaviour the two healthy fonts are unloaded in one pass in either case.

The fix is to note the failure in a local flag and move on to the next font, then look at the flag when the loop is done. I keep the message box out of the loop on purpose. Leaving it where it is and only swapping the return for a continue would be a smaller change, but a family with ten broken files would raise ten identical modal dialogs in a row. The message names no font, so repeating it tells the user nothing new. One message per click matches what the user sees today.

The steps within one font keep their order and their dependence on each other. If loading fails, that font gets no broadcast and no status update. If the broadcast fails, the model status for that font is not set, and if the model refuses the status, the UI for that font is not refreshed. This is how the handler already treats the failing font, so its own outcome does not change; only the fonts behind it are affected. The UI refresh is the last step in the loop body, so a failure there only has to set the flag.

The broadcast deserves a second look, since it is a system-wide message and not tied to one file. If it fails for one font it may well fail for the next, and the handler will now try it again each time. That costs no more broadcasts than a fully successful click, which already sends one per font. Whether a failing broadcast can take noticeably longer than a successful one still has to be checked in the loader, but stopping there would bring back the order dependence I want to remove.

After the loop, a set flag shows the message with the same resource key, title, button and icon, and then returns before the Done log entry. Today a failed click also ends without that entry, so the log keeps its meaning: Done is written only when no step has reported an error. A family with no failures passes the check and logs Done as before, and so does an empty family, where the loop never runs.

Some comments stop being true and need mending with the code. The header says that both toggle handlers stop at the first failure, and the remark in the favorite handler compares its early return with sync. I leave the favorite logic alone, because setting a flag does not depend on a font file in the same way, and whether it should also carry on is a separate decision. The comments should state that difference plainly.

A test should pin down a failing font in the middle of a family, checking that the fonts on both sides get the action and that the message appears exactly once. A second case with two failing fonts should also give one message. It is worth running the failure at each of the four steps, for Load and for Unload, and checking that a click without failures shows no message and still logs Done.

@@ -3,9 +3,10 @@
  * ARAP_FontList.dfifmListFamily is read from its control's Tag or EventParameter. The context-menu
  * handler removes every font of the family from the first selected user group and then redraws the
  * list. The sync and favorite toggle handlers apply one action to each member font in turn,
- * updating the model and then the UI. They stop at the first failure, so fonts handled before it
- * keep their new state. The sample-text handlers render the family's preview from its first font
- * and store the resulting font file path back on the family.
+ * updating the model and then the UI. The sync handler passes over a font that fails, goes on with
+ * the rest and reports the failure once at the end. The favorite handler stops at the first
+ * failure, so fonts handled before it keep their new state. The sample-text handlers render the
+ * family's preview from its first font and store the resulting font file path back on the family.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,10 @@
                 tbtButton.ButtonStatus != ARAP_FontList.BUTTONSTATUS_Full ?
                 ARAP_FontLoader.LoadAction.Load : ARAP_FontLoader.LoadAction.Unload;
 
+            // Remembers that a font failed, so that the remaining fonts are still handled and the
+            // user gets one message after the loop instead of one per failing font.
+            bool bAnyFontFailed = false;
+
             int iFamilyMemberNum = ARAP_FontList.dfifmListFamily[iIndex].dfiftListFamilyFont.Count;
             for (int i = 0; i < iFamilyMemberNum; i++)
             {
@@ -115,14 +120,10 @@
                 }
                 else if (strResultCode != ARAP_FontLoader.ERRORCODE_OK)
                 {
-                    // Returning here leaves fonts earlier in the loop already changed, and skips
-                    // the Done log entry.
-                    MessageBox.Show(
-                        Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToLoadFontFile") as string,
-                        App.MSGBOX_Title,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk);
-                    return;
+                    // Only this font is given up: its status is left as it was, and the rest of
+                    // the family still gets the action.
+                    bAnyFontFailed = true;
+                    continue;
                 }
 
                 // The font-change broadcast is sent once per font, not once after the whole
@@ -131,38 +132,36 @@
                     ARAP_FontLoader.LD_BroadcastFontChangedMessage();
                 if (strResultCode != ARAP_FontLoader.ERRORCODE_OK)
                 {
-                    MessageBox.Show(
-                        Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToLoadFontFile") as string,
-                        App.MSGBOX_Title,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk);
-                    return;
+                    bAnyFontFailed = true;
+                    continue;
                 }
 
                 // The model status is set before the UI is refreshed, and a failure at either step
-                // ends the loop for the remaining fonts.
+                // ends the work on this font only.
                 strResultCode =
                     ARAP_FontList.FL_SetLoadingStatus(strFontId, laAction);
                 if (strResultCode != ARAP_FontList.ERRORCODE_OK)
                 {
-                    MessageBox.Show(
-                        Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToLoadFontFile") as string,
-                        App.MSGBOX_Title,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk);
-                    return;
+                    bAnyFontFailed = true;
+                    continue;
                 }
 
                 strResultCode = ARAP_FontList.FL_UpdateLoadingStatusUI(strFontId, laAction);
                 if (strResultCode != ARAP_FontList.ERRORCODE_OK)
                 {
-                    MessageBox.Show(
-                        Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToLoadFontFile") as string,
-                        App.MSGBOX_Title,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk);
-                    return;
-                }
+                    bAnyFontFailed = true;
+                }
+            }
+
+            // Returning here skips the Done log entry, which is kept for clicks without a failure.
+            if (bAnyFontFailed)
+            {
+                MessageBox.Show(
+                    Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToLoadFontFile") as string,
+                    App.MSGBOX_Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk);
+                return;
             }
 
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "Event: [User] Click family sync button: Done\r\n");
@@ -194,8 +193,8 @@
                 strResultCode = ARAP_FontList.FL_SetFavorite(strFontId, bSetFavorite);
                 if (strResultCode != ARAP_FontList.ERRORCODE_OK)
                 {
-                    // As with sync, fonts already processed stay changed when this early return is
-                    // taken.
+                    // Unlike sync, the remaining fonts are not tried after a failure. Fonts already
+                    // processed stay changed when this early return is taken.
                     MessageBox.Show(
                         Application.Current.FindResource("UI_Message_WindowEvent_Failed_UnableToSetFavorite") as string,
                         App.MSGBOX_Title,
